Score popups that outlive their combo still interfere with the next one. When a leftover popup finishes waiting, it wipes the count of the combo being built, so the next popup loses its bonus. Leftover popups, and popups that do not take part in combos, also have their wait changed by a combo they are not in. If waiting popups are destroyed, for example when a scene unloads, the count survives and the next first popup gets an unearned bonus. Each combo should be affected only by its own popups and by penalties, and should end once none remain.

The combo state here is one static integer, m_TotalCombo, and nothing records which popup belongs to which run of that counter. Start takes a number from it with a post-increment, and any popup that allows combos zeroes it when its wait ends. That is right for the first finisher, but the code has no way to tell a first finisher from a popup whose combo ended earlier.

Leftovers are ordinary, not exotic. ContinueCombo is raised only when m_ComboNumber is above 1, so two popups on their own never have their timers aligned. The first one finishes, the counter goes to zero, and the second is still waiting on its own timer. Whatever spawns in that gap begins a new combo while a member of the old one is alive.

Take a rise of 0.5, a wait of 1, a bonus of 5 and popups worth 10 points. A starts at 0, B at 1.0, C at 1.6 and D at 2.6. A finishes just after 1.5 and the counter drops from 2 to 0. C gets number 0 and leaves the counter at 1. B finishes just after 2.5, records a final combo of 1 that is really C's, and zeroes the counter. D then gets number 0 and is worth 10, although C is still waiting until about 3.1. With combos told apart, B's finish touches nothing, D gets number 1 and is worth 15, and C later records a final combo of 2 instead of 1.

Penalties open the same gap. CancelCombo sets the counter to zero at once, but the negative popup and everything it cancelled keep waiting. If a positive popup starts afterwards, the first cancelled popup to finish resets the count that positive popup has just begun. The leftovers also read a count that is not theirs into m_FinalCombo, which is wrong for a value meant to describe the combo they were in.

OnContinueCombo has the matching fault in the other direction. It sets m_Timer for every listener, so a third popup in a new combo moves the timers of leftovers from the old one, and also of popups with m_AllowCombo off. The point of the event is that the group waits together, so only the group should respond. For popups with combos switched off this is a behaviour difference: they now keep their own full wait.

The remaining case is a popup that never finishes. If three popups are waiting and the scene unloads, nothing lowers m_TotalCombo, because only a finished wait or a penalty resets it. The first popup in the next scene gets number 3, which at a bonus of 5 makes a 10 point popup worth 25, and since 3 is above 1 it raises ContinueCombo by itself as well. It should get number 0 and be worth 10.

I give each combo an id. A static m_OpenComboId names the combo now being built, each popup stores the id it joined in m_ComboId, and ending a combo zeroes the counter and moves the id on. Membership is then a comparison. The static starts at 1, so the default 0 on a popup means it has joined nothing, which covers both popups that do not allow combos and popups whose Start has not run. The id has to be stored before ContinueCombo is raised, because the popup's own handler must accept that event.

I considered a third static event announcing that a combo has ended, in the style of the two already there. A disabled popup unsubscribes, though, so it would miss the announcement and return still believing it is in the running combo. A stored id goes stale by itself, with no need to reach anyone. Comparing m_ComboNumber with the counter is no help either, since both combos hand out the same small numbers.

For destruction I count the popups that have joined the open combo and lower that count in OnDestroy, ending the combo when it reaches zero. Resetting as soon as any one member is destroyed would be wrong, because the others are still waiting and the next popup should continue their count. I use OnDestroy and not OnDisable because a disabled popup may come back and resume its wait; until then it keeps its place, and the counter is left alone as it is now. A popup that finished normally is already outside the open combo when it is destroyed, so it does nothing there.

The penalty keeps its reach. OnCancelCombo still clears the combo number of every listener, including leftovers, and still stops a pending tone. The counter reset leaves the handler, where it ran once per listener, and happens once in Start right after the event. That way the id advances a single time however many popups are listening, and the negative popup itself is out of the running combo from then on.

The public surface stays put: TotalCombo is still a plain read of the counter, and Points, playerIndex and FontSizeScale, which the games set on freshly created popups, are not involved. A caller that reads TotalCombo sees a difference only where the old number was wrong. The opening comment, the counter's summary and the note in OnContinueCombo all describe any popup resetting the counter or every timer moving, so they need new wording.

A test should pin the A, B, C, D sequence and check that D is numbered 1, then repeat it with a penalty in place of A and B. Another should destroy all waiting popups and expect TotalCombo to be 0, and destroy just one of two and expect it to stay at 2. A last one should raise a new combo to three popups while a leftover and a popup with combos off are waiting, and check that neither finishes at a different time than it would alone.

@@ -3,10 +3,11 @@
  * destroys itself. Popups spawned while others are still waiting form a combo through the shared
  * static counter m_TotalCombo. Each new popup takes the next combo number and adds a bonus of
  * combo number times m_ComboBonus. From the third popup on, the static ContinueCombo event pulls
- * every enabled popup's timer back so the group waits together. A negative popup raises
- * CancelCombo, which resets the counter and every listener's combo. When a popup's wait ends, it
- * records the final combo, resets the counter, and either tweens to the score meter or scores at
- * once.
+ * back the timer of every popup in the running combo so the group waits together. A negative popup
+ * raises CancelCombo, which clears every listener's combo, and then ends the running combo. The
+ * first popup of a combo to finish waiting records the final combo and ends it. Popups left over
+ * from an ended combo finish on their own timers and leave the next combo alone. Each popup that
+ * finishes waiting either tweens to the score meter or scores at once.
  */
 namespace Uno
 {
@@ -77,11 +78,28 @@
 
         /// <summary>
         /// Shared by all popups: it counts the popups started since the last reset, and it is reset
-        /// when any popup finishes waiting or a negative popup cancels.
+        /// when the running combo ends (see EndCombo). Popups that do not allow combos are not
+        /// counted.
         /// </summary>
         private static int m_TotalCombo;
         public static int TotalCombo    { get { return m_TotalCombo; } }
 
+        /// <summary>
+        /// Identifies the combo that new popups join. It moves on every time a combo ends, so
+        /// popups left over from an earlier combo can be told apart from the current ones.
+        /// </summary>
+        private static int m_OpenComboId = 1;
+        /// <summary>
+        /// Number of popups in the running combo that have not been destroyed.
+        /// </summary>
+        private static int m_OpenComboPopups;
+
+        /// <summary>
+        /// The combo this popup joined in Start; 0 means that it has not joined any.
+        /// </summary>
+        private int m_ComboId;
+        private bool InOpenCombo        { get { return m_ComboId == m_OpenComboId; } }
+
         private int m_FinalCombo;
 
         private float _TextScaleFactor = 1f;
@@ -115,6 +133,21 @@
         {
             ContinueCombo -= OnContinueCombo;
             CancelCombo -= OnCancelCombo;
+        }
+
+        private void OnDestroy()
+        {
+            // Only a popup destroyed before its combo ended gets past this check, e.g. when the
+            // scene unloads. The combo goes on while other members remain; the last one ends it
+            // so that its count does not leak into the next combo.
+            if (InOpenCombo)
+            {
+                m_OpenComboPopups--;
+                if (m_OpenComboPopups == 0)
+                {
+                    EndCombo();
+                }
+            }
         }
 
         private void Awake()
@@ -136,6 +169,9 @@
                 // Post-increment: the first popup after a reset gets 0, the next 1, then 2;
                 // ContinueCombo is raised only from combo number 2 on.
                 m_ComboNumber = m_TotalCombo++;
+                // Join before raising the event, as only members of the combo respond to it.
+                m_ComboId = m_OpenComboId;
+                m_OpenComboPopups++;
                 if (m_ComboNumber > 1)
                 {
                     // Raising the event also runs this popup's own handler, since OnEnable
@@ -155,6 +191,8 @@
                 // Cancelling zeroes this popup's combo number along with every other listener's,
                 // so a negative popup never carries a bonus; OnCancelCombo also rewrites its text.
                 CancelCombo();
+                // The cancelled popups keep waiting, but no longer belong to the running combo.
+                EndCombo();
             }
 
             // Set the correct material.
@@ -203,12 +241,13 @@
             {
                 m_Completed = true;
 
-                if (m_AllowCombo)
-                {
-                    // The popup that finishes first sees the full count; zeroing the counter makes
-                    // the next spawn start a new combo.
+                if (InOpenCombo)
+                {
+                    // The popup that finishes first sees the full count; ending the combo makes
+                    // the next spawn start a new one. Later finishers of the same combo skip this,
+                    // so they cannot reset a combo that has started in the meantime.
                     m_FinalCombo = m_TotalCombo;
-                    m_TotalCombo = 0;
+                    EndCombo();
                 }
 
                 if (m_MoveToScoreMeter)
@@ -227,16 +266,31 @@
 
         private void OnContinueCombo()
         {
+            // Popups outside the running combo keep their own timers: leftovers of an ended combo,
+            // completed popups and popups that do not allow combos.
+            if (!InOpenCombo)
+            {
+                return;
+            }
+
             // Puts the timer exactly m_ComboWindow before completion, whether that moves it
-            // forward or back; e.g. rise 0.5, wait 1 and window 0.4 leave 0.4 seconds. A popup
-            // that has already completed is unaffected because m_Completed stays set.
+            // forward or back; e.g. rise 0.5, wait 1 and window 0.4 leave 0.4 seconds.
             m_Timer = m_RiseTime + m_WaitTime - m_ComboWindow;
         }
 
+        /// <summary>
+        /// Closes the running combo, so the next popup starts a new one from combo number 0.
+        /// </summary>
+        private static void EndCombo()
+        {
+            m_TotalCombo = 0;
+            m_OpenComboPopups = 0;
+            m_OpenComboId++;
+        }
+
         private void OnCancelCombo()
         {
             m_ComboNumber = 0;
-            m_TotalCombo = 0;
 
             // Stops a pending staggered tone, so a cancelled combo plays nothing late.
             if (m_ToneRoutine != null)
